The delayed wrapper only behaves well when creating the inner operation goes smoothly. If the factory throws or hands back no operation, the wrapper never finishes, so whoever waits on it waits forever. If a cancel arrives while the factory is still running, the finish callback can fire twice and the new operation keeps running. A failed start should count as finished, expose its exception and not be retried, while StartOperation still throws whatever the factory threw. A cancel during the start must reach the operation. An operation that finishes inside the factory should already be readable through the wrapper. The finish callback must fire at most once.

The wrapper knows two facts about itself today: whether delayedOperation is set, and whether wasCanceledBeforeStart is true. StartOperation tests both, calls the factory with _onOperationFinish, assigns the returned operation and only then clears the callback. That describes before and after well enough, but the factory is foreign code that can do anything while it runs. During that call the wrapper looks exactly like one that was never started, and every problem here comes from that.

The first case is a factory that throws. The assignment never happens, so delayedOperation stays null and the cancel flag stays false. StartOperation passes the exception to its caller, but isFinished keeps answering false and exception keeps answering null. GetEnumerator only polls isFinished, so a coroutine waiting on the wrapper yields forever unless somebody cancels it or starts it again. The one party that learns of the failure is the one that pressed start, which is probably not the one waiting for the file.

A factory that returns null is a quieter form of the same thing. No exception appears anywhere, delayedOperation is still null, and the callback has already been cleared. A later Cancel then marks the wrapper cancelled without telling anybody, and a second StartOperation runs the factory again with a null callback.

The second case is a Cancel that arrives while the factory runs. Cancel sees no delayedOperation, takes its else branch, sets wasCanceledBeforeStart and fires the callback with the wrapper. The factory was already given that same callback as its argument, so clearing the field afterwards does not take it back. The factory then returns a live operation, which is assigned and goes on working, and when it completes it calls the callback a second time.

There is a related trap in the order inside that else branch: the callback is called first and the field is cleared afterwards. A callback that answers by calling Cancel on the wrapper enters the same branch with the field still set, so it is called again, and again. Clearing the field before the call removes this without any special guard.

I could patch each case with another boolean, but the combinations soon get hard to check. What is really missing is a name for where the start stands, so I use a small private enum with Waiting, Starting, Started, Failed and Canceled. StartOperation only acts in Waiting, which also stops a factory from starting the wrapper recursively. The protected wasCanceledBeforeStart stays available to subclasses, but it is now computed from the phase, so the two can never disagree.

To guarantee a single callback, the wrapper has to sit between the operation and the caller. The factory therefore receives OnDelayedOperationFinish instead of the raw callback, and that method forwards through ReportFinish, which takes the field, clears it and then calls. One consequence is that the factory now always gets a handler that is not null, even when the wrapper was built without a callback. Factories probably just pass it on, and ReportFinish ignores a missing callback, so that should be harmless.

The same method solves the operation that completes before the factory returns, for instance because the answer is already known. Today its callback runs while delayedOperation is null, so a reader asking the wrapper gets false for isFinished although it is being told about a finish. OnDelayedOperationFinish takes over the reported operation during the Starting phase before forwarding. When the factory returns, the returned operation becomes delayedOperation, so a factory that wraps one operation in another still ends up with the outer one. Outside the Starting phase nothing is taken over, which keeps a late report from disturbing a start that has already failed.

CompleteStart decides the outcome in one place. With no operation, the phase becomes Failed, the thrown exception is kept, or an InvalidOperationException if the factory simply returned null, and the callback fires with the wrapper through the same as-cast that an early cancel uses. With an operation, the phase becomes Started and any cancel requested in the meantime is passed to it, unless it has finished already. A factory that reports a finished operation and then throws counts as started, because an outcome has already been announced.

I considered swallowing the factory's exception now that the wrapper exposes it. That would change what the caller of StartOperation gets, and a queue that starts operations may rely on it, so the catch block rethrows with a bare throw. I also considered going back to Waiting after a failure so that a retry stays possible, as it is today when the factory throws. But a wrapper that has reported a finish cannot honestly become unfinished again, so a failed start is final. A null result still does not make StartOperation throw.

Take a factory that throws an IOException. Under the present lines StartOperation throws it, then isFinished is false, exception is null and the callback has not run. Under the new lines StartOperation throws the same IOException, but by then isFinished is true, exception returns that instance and the callback has run once with the wrapper. A second StartOperation used to call the factory again and now does nothing.

Take a factory that triggers Cancel on the wrapper and then returns a running operation. Today the callback fires at once with the wrapper, isFinished is true, exception is an AsyncOperationCancelledException, and the operation runs on and fires the callback again at its end. With the phases, Cancel only notes the request. Once the factory returns, CompleteStart calls Cancel on the operation, and the wrapper follows whatever it reports, with one callback from it.

DelayedDownloadToFile, DelayedDownloadToStream and DelayedFileCheck all derive from the variants here, and the constructor signatures they depend on are not touched. After a failed start there is no operation, so progress falls through to _startingProgress, which seems right because nothing moved, and result gives its default. Only the comments there need to mention the case. An ordinary early cancel still builds a new exception on each read of exception. If a cancel was requested and the factory then throws, I let the failure stand, since it says more.

Tests should pin down the outcomes of the start and count callbacks in each: a factory that throws, one that returns null, one whose operation finishes before it is returned, and one that cancels the wrapper midway. The throwing case should also check that enumeration ends and that a later Cancel leaves the stored exception in place. One more test should use a callback that calls Cancel on the wrapper and expect a single call. A callback that itself throws during a failed start would replace the factory's exception, which I accept.

@@ -1,10 +1,12 @@
 /*
- * Defers creating an inner async operation until StartOperation is called, passing the finish
- * callback to the factory so the inner operation reports completion itself. Before start,
- * isFinished is false and exception is null. A cancel before start marks the wrapper finished with
- * an AsyncOperationCancelledException and fires the callback with the wrapper. The callback is
- * handed on at most once, since it is cleared both after the factory call and after an early
- * cancel. The DelayedFunc variants add result and progress, forwarded from the inner operation
+ * Defers creating an inner async operation until StartOperation is called. The factory is given a
+ * finish handler that forwards to the callback, so the inner operation reports completion itself.
+ * Before start, isFinished is false and exception is null. A cancel before start marks the wrapper
+ * finished with an AsyncOperationCancelledException. A factory that throws or returns null marks
+ * it finished with the exception of that failed start. Both fire the callback with the wrapper.
+ * A cancel made while the factory runs is passed on to the inner operation as soon as there is
+ * one. The callback fires at most once, since it is cleared right before it is called.
+ * The DelayedFunc variants add result and progress, forwarded from the inner operation
  * once it exists.
  */
 namespace DownloadableContent.OnlineFileManager
@@ -17,12 +19,29 @@
 	public abstract class DelayedOperation<TOperation> : IAsyncOperation, IDelayedOperation
 		where TOperation : class, IAsyncOperation
 	{
+		private enum StartPhase
+		{
+			Waiting,
+			// The factory is running and has not returned yet.
+			Starting,
+			Started,
+			// The factory threw or returned null.
+			Failed,
+			// Canceled while still waiting.
+			Canceled
+		}
+
 		private readonly Func<Action<TOperation>, TOperation> _delayedOperationFactory;
 		/// <summary>
-		/// Not readonly because it is nulled once handed off, so it can fire or be passed on at
-		/// most once.
+		/// Not readonly because it is nulled right before it is called, so it can fire at most once.
 		/// </summary>
 		private Action<TOperation> _onOperationFinish;
+		private StartPhase _startPhase = StartPhase.Waiting;
+		/// <summary>
+		/// Set only when the start has failed.
+		/// </summary>
+		private Exception _startException;
+		private bool _cancelRequestedDuringStart;
 
 		protected DelayedOperation(
 			Func<Action<TOperation>, TOperation> delayedOperationFactory
@@ -33,21 +52,42 @@
 		}
 
 
+		/// <summary>
+		/// Null until the factory returns the operation or the operation reports its finish,
+		/// whichever comes first.
+		/// </summary>
 		protected TOperation delayedOperation { get; private set; }
 		public void StartOperation()
 		{
-			// A repeated call, or a call after an early Cancel, does nothing.
-			if (delayedOperation == null && !wasCanceledBeforeStart)
-			{
-				delayedOperation = _delayedOperationFactory(_onOperationFinish);
-				_onOperationFinish = null;
-			}
+			// A repeated call, a call made while the factory runs, and a call after an early Cancel
+			// or a failed start all do nothing.
+			if (_startPhase != StartPhase.Waiting)
+			{
+				return;
+			}
+
+			_startPhase = StartPhase.Starting;
+			TOperation startedOperation;
+			try
+			{
+				startedOperation = _delayedOperationFactory(OnDelayedOperationFinish);
+			}
+			catch (Exception startException)
+			{
+				CompleteStart(startException);
+				throw;
+			}
+			if (startedOperation != null)
+			{
+				delayedOperation = startedOperation;
+			}
+			CompleteStart(null);
 		}
 		public bool isFinished
 		{
 			get
 			{
-				if (wasCanceledBeforeStart)
+				if (wasCanceledBeforeStart || _startPhase == StartPhase.Failed)
 				{
 					return true;
 				}
@@ -58,29 +98,81 @@
 				return false;
 			}
 		}
-		protected bool wasCanceledBeforeStart { get; private set; }
+		/// <summary>
+		/// Leaves the starting phase: failed if there is no operation, started otherwise.
+		/// </summary>
+		private void CompleteStart(Exception startException)
+		{
+			if (delayedOperation == null)
+			{
+				_startPhase = StartPhase.Failed;
+				_startException = startException
+					?? new InvalidOperationException("The delayed operation factory returned no operation.");
+				ReportFinishWithoutOperation();
+				return;
+			}
+
+			_startPhase = StartPhase.Started;
+			if (_cancelRequestedDuringStart && !delayedOperation.isFinished)
+			{
+				delayedOperation.Cancel();
+			}
+		}
+		private void OnDelayedOperationFinish(TOperation finishedOperation)
+		{
+			// The operation may finish before the factory has returned it. Taking it over here lets
+			// the callback already read its outcome through this wrapper.
+			if (_startPhase == StartPhase.Starting && delayedOperation == null)
+			{
+				delayedOperation = finishedOperation;
+			}
+			ReportFinish(finishedOperation);
+		}
+		private void ReportFinishWithoutOperation()
+		{
+			// The callback gets this wrapper through an as-cast, which gives null if the
+			// concrete wrapper type does not implement TOperation.
+			ReportFinish(this as TOperation);
+		}
+		private void ReportFinish(TOperation finishedOperation)
+		{
+			// Cleared before the call, so a callback that calls Cancel cannot fire it again.
+			Action<TOperation> onOperationFinish = _onOperationFinish;
+			_onOperationFinish = null;
+			if (onOperationFinish != null)
+			{
+				onOperationFinish(finishedOperation);
+			}
+		}
+		protected bool wasCanceledBeforeStart
+		{
+			get
+			{
+				return _startPhase == StartPhase.Canceled;
+			}
+		}
 		public void Cancel()
 		{
 			if (delayedOperation != null)
 			{
 				delayedOperation.Cancel();
 			}
-			else
-			{
-				wasCanceledBeforeStart = true;
-				if (_onOperationFinish != null)
-				{
-					// The callback gets this wrapper through an as-cast, which gives null if the
-					// concrete wrapper type does not implement TOperation.
-					_onOperationFinish(this as TOperation);
-				}
-				_onOperationFinish = null;
+			else if (_startPhase == StartPhase.Starting)
+			{
+				// There is no operation to cancel yet, so CompleteStart passes the request on.
+				_cancelRequestedDuringStart = true;
+			}
+			else if (_startPhase == StartPhase.Waiting)
+			{
+				_startPhase = StartPhase.Canceled;
+				ReportFinishWithoutOperation();
 			}
 		}
 
 		/// <summary>
 		/// Only polls isFinished and never starts the operation, so enumerating before
-		/// StartOperation keeps yielding until a start or a cancel.
+		/// StartOperation keeps yielding until the operation has been started and has finished, the
+		/// start has failed, or the wrapper is canceled.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
@@ -100,6 +192,10 @@
 				{
 					// A new exception instance is built on every read.
 					return new AsyncOperationCancelledException();
+				}
+				if (_startPhase == StartPhase.Failed)
+				{
+					return _startException;
 				}
 				if (delayedOperation != null)
 				{
@@ -133,7 +229,8 @@
 		{
 			get
 			{
-				// Gives default(TResult) both before start and after a cancel before start.
+				// Gives default(TResult) before start, after a cancel before start and after a
+				// failed start.
 				if (delayedOperation != null)
 				{
 					return delayedOperation.result;
@@ -153,6 +250,7 @@
 				{
 					return delayedOperation.progress;
 				}
+				// Also the answer after a failed start, since nothing has progressed.
 				return _startingProgress;
 			}
 		}
